Sorting a set of update file entries does not give a dependable order when the entries come from more than one file list. Two entries with the same FileId but a different FilelistId compare as equal, so either may come first. They should sort in a fixed order, by FileId as now and then by FilelistId. Comparison should also follow the usual IComparable rules: an entry ranks after null instead of throwing, and an argument of another type is reported as an ArgumentException, not as a NotImplementedException. Entries with different FileIds must keep their present order.

CompareTo looks at one field. If the argument is a T2UpdateFileInfo it returns the result of comparing the two FileId values, and for anything else it throws NotImplementedException. FilelistId never enters into it, although the class carries it as part of what identifies an entry. The code that fills these objects reads both ids from each row of an answer, so a single collection can probably hold rows from several file lists. I can't tell from this class whether file ids are unique across lists, and nothing in the comparison requires it.

The consequence is a tie between entries that are not the same. Take one entry with FilelistId 2 and FileId 3, and another with FilelistId 1 and FileId 3. Today the comparison is 3 against 3 and gives 0 in both directions. List.Sort is not a stable sort, so entries that tie have no promised order: it can depend on how many elements there are and where they started. Two sorts of the same files received in a different sequence may therefore disagree.

With FilelistId as a second key, the same pair still gives 0 on FileId, but the comparison then goes on to 2 against 1 and returns a positive number. Turned round, it returns a negative one. The entry of list 1 always comes first. An entry with FileId 3 against one with FileId 7 is still negative, whatever lists they belong to, because the first key already decides it.

I considered putting FilelistId first, which would group each list's files together. That would reorder pairs which have a definite order today, such as file 7 of list 1 and file 3 of list 2, and whatever walks a sorted list may rely on ascending FileId. Using the list id only to break ties leaves every decided pair alone. I also don't want to add size, time or the name to the key: those describe a file but don't identify it, and the two ids are enough to settle the case at hand.

The other weakness in the same method is how it treats arguments it can't order. NotImplementedException says that a feature hasn't been written, which is misleading when the caller simply passed the wrong thing. The IComparable contract has any instance compare greater than null, and expects ArgumentException for an incompatible type. So null will return 1, and a string such as "3" will raise ArgumentException with the existing message text and the parameter name obj. The framework's default comparer handles null elements itself, so a plain Sort of a typed list is not what suffers today; a direct call to CompareTo with null is, and it throws where it should give an answer.

Null has to be tested before the cast. After an `as` cast, a null argument and an object of the wrong type both end up as null, and they need different outcomes. Once that test is out of the way, a null cast result can only mean a wrong type. I keep the ids going through Int32's own CompareTo and don't subtract them, since a subtraction could overflow for ids far apart.

Two things deserve a check in the rest of the program. Code that treats a result of 0 as meaning the same FileId, for instance a binary search with a probe that has only FileId set, would now need FilelistId too. Code that catches NotImplementedException from a comparison would no longer catch it. I expect neither exists, but both are worth a search. The header comment and the method's summary describe the old rule and have to change with it, and a remark on the class should say what a zero result means, because it still says nothing about the remaining fields.

A test should pin down the tie in both directions, the unchanged result for FileId 3 against 7 with the higher list id on the lower file id, and 0 when both ids match. It should also sort the tied pair from both starting orders and expect the same sequence, then check that null gives a positive number and that a string raises ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Holds the id, size, time, name, paths and MD5 text of one file in an update list. It adds a copy
- * method and ordering by FileId so lists of these can be sorted.
+ * method and ordering by FileId, then by FilelistId, so lists of these can be sorted.
  */
 using System;
 
@@ -9,6 +9,11 @@
     /// <summary>
     /// 升级文件信息
     /// </summary>
+    /// <remarks>
+    /// FileId and FilelistId together decide where an entry stands in a sorted list. A CompareTo
+    /// result of 0 means that both ids match; it says nothing about the size, time, name, paths
+    /// or MD5 text.
+    /// </remarks>
     public class T2UpdateFileInfo : IComparable
     {
         /// <summary>
@@ -73,18 +78,29 @@
         #region IComparable 成员
 
         /// <summary>
-        /// Orders by FileId only. For example, FileId 3 against 7 gives a negative result, so Sort
-        /// puts 3 first. Any other argument type, and null, throws NotImplementedException.
+        /// Orders by FileId and, where two entries share a FileId, by FilelistId. For example,
+        /// FileId 3 against 7 gives a negative result, so Sort puts 3 first whatever the lists are.
+        /// FileId 3 of list 2 against FileId 3 of list 1 gives a positive result.
         /// </summary>
+        /// <param name="obj">The entry to compare with; null ranks before every entry.</param>
+        /// <returns>Negative, zero or positive as this entry sorts before, with or after obj.</returns>
+        /// <exception cref="ArgumentException">obj is of another type.</exception>
         public int CompareTo(object obj)
         {
-            if (obj is T2UpdateFileInfo)
-            {
-                T2UpdateFileInfo objCompare = obj as T2UpdateFileInfo;
-                return this.FileId.CompareTo(objCompare.FileId);
-            }
-            else
-                throw new NotImplementedException("obj is not a T2UpdateFileInfo");
+            // Tested before the cast, which would make null look like a wrong type.
+            if (obj == null)
+                return 1;
+
+            T2UpdateFileInfo objCompare = obj as T2UpdateFileInfo;
+            if (objCompare == null)
+                throw new ArgumentException("obj is not a T2UpdateFileInfo", "obj");
+
+            int result = this.FileId.CompareTo(objCompare.FileId);
+            if (result != 0)
+                return result;
+
+            // Sort is not stable, so the same FileId in two lists needs a second key.
+            return this.FilelistId.CompareTo(objCompare.FilelistId);
         }
 
         #endregion
